The annexed-statement tests in both layouts are too weak. Each account they read has a single journal, and only the side that journal touched is checked. A calculation that nets debits against credits, keeps only one journal, or fills both sides would still pass. The checks for unrequested sheets look only at sheets that are never requested, so a sheet that is always missing would pass too. I want the tests to show that several journals add up per side, that a later journal reaches a recalculated statement, and that leaving a sheet out of the request leaves it out of the result.

The two annexed-statement tests follow the same plan: post journals, calculate once, then look up an account by its code in a ZanCalcList and compare one money column. In the financial-deliverables layout that means the DrMoney of 152 and the CrMoney of 312. In the hospital-accounting layout it means the DrMoney of 821 and the CrMoney of 111. The lookup is strict, because Single fails on a missing or duplicated account, but the amounts behind it are thin.

The weakness is that each of those accounts is touched by exactly one journal before it is read. With one journal, a sum, a last value and a net balance are the same number. Account 152 gets a sale of 300,000 and the test expects 300,000. A calculation that overwrote instead of adding would give 300,000 too, and so would one that subtracted credits from debits.

The side that is not read is a second gap. Nothing compares the CrMoney of 152 or the DrMoney of 312 with anything. If a fault copied the same figure into both columns, 152 would show 300,000 on each side and the present assertions would still hold. In an accounting statement a figure on the wrong side is about as serious as a wrong figure, so I want both columns stated for every account the tests read.

The third gap concerns the flags. The financial-deliverables test expects BusinessCost2 to be null because it is not requested, and the hospital test expects the same of FixedAssets. These are sound checks, but no assertion ever sees either of those sheets filled in its own layout. A sheet that is never built at all would satisfy them. The convincing case takes a sheet that one test shows filled and checks that it goes away when its flag goes away.

For the amounts I extend the two existing tests instead of writing separate ones. The tests log on to a shared data area, and these two expect absolute balances. A new test that posted to 152 or 821 could run before them and change their figures. If the extra journals sit in the same test, after its first calculation, the order is fixed and the first expectations stay exact.

I could also give new tests accounts of their own, but that means choosing codes that I would first have to confirm in the chart of accounts. Comparing the difference between a reading before and a reading after the posting is another option. It would have to calculate before any journal exists, and whether the calculation succeeds on an empty area would need checking. Staying with accounts that these tests already post to avoids both questions.

In the financial-deliverables test the first calculation now expects 300,000 and 0 for 152, and 0 and 120,000 for 312. Then I post a second sale of 80,000 to 152 and 611, and an offset of 20,000 that debits 312 and credits 152. After a new calculation 152 should show 380,000 debit and 20,000 credit, and 312 should show 20,000 debit and 120,000 credit. The offset suits this well because it puts an amount on the unused side of both accounts with one journal.

Those numbers separate the faults I have in mind. Netting would turn 152 into 360,000 on the debit side and leave its credit side empty. Keeping only the last debit would give 80,000. A result left over from the first calculation would still say 300,000. The present lines accept a calculation with any of these faults, since they see one journal per account and one calculation; the extended test accepts none of them.

The hospital test gets the same treatment with its own accounts. After the 60,000 salary it posts another 40,000 to 821 and 111, followed by a 5,000 salary reversal that debits 111 and credits 821. The expected state is 100,000 debit and 5,000 credit on 821, and the mirror image on 111. I expect gross columns because the present test already reads the payment on 111 as a positive CrMoney, next to a DrMoney property of the same kind. The existing check that Paycheck and NetAssets share one list stays as it is.

I leave 611 and 711 out of the amount checks on purpose. They are the sales and purchase sides of the journals, and tax handling could plausibly split the amount posted to them. Whether it does would have to be checked first. The accounts the tests read today already take the full posted amount, so the new expectations rest on behaviour the present assertions have established.

For the flags I add one test per layout, and each drops a single flag from a combination that the neighbouring test already uses. Financial deliverables asks only for Kamoku and expects FixedAssets to be null. Hospital accounting keeps Paycheck and 損益計算書 and expects NetAssets to be null while Paycheck is still there. The hospital case is the more telling one, because the two sheets share a list object and could easily end up built together by mistake.

Both flag tests first post a small journal to 841 and 131, so that they do not depend on another test having filled the data area. Those are the accounts the candidate test posts to, and no test compares an amount on them, so the extra 1,000 disturbs nothing. The candidate test needs the company to have balances and expects one entry for it, and further journals of the same kind should not change that.

The balance comparison moves into a small helper with one overload per layout, which takes the account code and both expected sides. It keeps Single, so a missing or duplicated account still fails as it does now. The overloads differ only in the sheet they read, FixedAssets or Paycheck. The condition from 1 April 2026 to 31 March 2027 is written out in every calculation, and four more calculations would repeat it again, so I state the year once and let all the tests in the class take it from there. Each call still builds a fresh condition, which matters because two tests set McaFinancialDeliverablesPattern on theirs.

I do not add a case for a condition narrower than the fiscal year. It would be useful, but whether these annexed statements respect a partial period or always cover the whole year has to be settled first, and a guess does not belong in an assertion. The pattern tests keep their checks, including the expected error code BCMFD080900, and only take the year from the common place. What should be pinned down here is narrow: amounts add up per side, a new calculation sees new journals, and the flags decide which sheets exist.

@@ -56,14 +56,39 @@
             // Only Kamoku and FixedAssets are requested, and balances are read by account code
             // from the FixedAssets sheet's ZanCalcList.
             BIMcaAnnexedDetailedStatementFinancialDeliverables result = BCFactory.Instance.CreateBCMcaAnnexedDetailedStatement().CalculateOutput_FinancialDeliverables(
-                TaxAndMcaJournals.Condition(new IntDate(2026, 4, 1), new IntDate(2027, 3, 31)), MASFdOutputSheetTypeFlags.Kamoku | MASFdOutputSheetTypeFlags.FixedAssets);
+                FiscalYear(), MASFdOutputSheetTypeFlags.Kamoku | MASFdOutputSheetTypeFlags.FixedAssets);
 
             JobDataArea.Ok(result);
             // The sale debited 152 with 300,000, and the purchase credited 312 with 120,000.
-            Assert.Equal(300000m, result.FixedAssets.ZanCalcList.Single(zan => zan.Kmk.Code == "152").DrMoney);
-            Assert.Equal(120000m, result.FixedAssets.ZanCalcList.Single(zan => zan.Kmk.Code == "312").CrMoney);
+            AssertBalance(result, "152", 300000m, 0m);
+            AssertBalance(result, "312", 0m, 120000m);
             // BusinessCost2 is not among the requested flags, so no sheet is built for it.
             Assert.Null(result.BusinessCost2);
+
+            // 6 月: 追加の掛売上 80,000 (152 / 611)、7 月: 買掛金と売掛金の相殺 20,000 (312 / 152)
+            TaxAndMcaJournals.Post(new IntDate(2026, 6, 10), "152", "611", 80000m);
+            TaxAndMcaJournals.Post(new IntDate(2026, 7, 10), "312", "152", 20000m);
+
+            result = BCFactory.Instance.CreateBCMcaAnnexedDetailedStatement().CalculateOutput_FinancialDeliverables(
+                FiscalYear(), MASFdOutputSheetTypeFlags.Kamoku | MASFdOutputSheetTypeFlags.FixedAssets);
+
+            JobDataArea.Ok(result);
+            // The second sale adds to the debit side of 152. The offset lands on the opposite side
+            // of each account and is not netted against what is already there.
+            AssertBalance(result, "152", 380000m, 20000m);
+            AssertBalance(result, "312", 20000m, 120000m);
+        }
+
+        [Fact]
+        public void AnnexedDetailedStatement_FinancialDeliverables_OmitsFixedAssetsWhenNotRequested()
+        {
+            TaxAndMcaJournals.Post(new IntDate(2026, 8, 10), "841", "131", 1000m);
+
+            BIMcaAnnexedDetailedStatementFinancialDeliverables result = BCFactory.Instance.CreateBCMcaAnnexedDetailedStatement().CalculateOutput_FinancialDeliverables(
+                FiscalYear(), MASFdOutputSheetTypeFlags.Kamoku);
+
+            JobDataArea.Ok(result);
+            Assert.Null(result.FixedAssets);
         }
 
         [Fact]
@@ -73,16 +98,42 @@
             TaxAndMcaJournals.Post(new IntDate(2026, 6, 10), "821", "111", 60000m);
 
             BIMcaAnnexedDetailedStatementHospitalAccounting result = BCFactory.Instance.CreateBCMcaAnnexedDetailedStatement().CalculateOutput_HospitalAccounting(
-                TaxAndMcaJournals.Condition(new IntDate(2026, 4, 1), new IntDate(2027, 3, 31)), MASHaOutputSheetTypeFlags.NetAssets | MASHaOutputSheetTypeFlags.Paycheck | MASHaOutputSheetTypeFlags.損益計算書);
-
-            JobDataArea.Ok(result);
-            Assert.Equal(60000m, result.Paycheck.ZanCalcList.Single(zan => zan.Kmk.Code == "821").DrMoney);
-            Assert.Equal(60000m, result.Paycheck.ZanCalcList.Single(zan => zan.Kmk.Code == "111").CrMoney);
+                FiscalYear(), MASHaOutputSheetTypeFlags.NetAssets | MASHaOutputSheetTypeFlags.Paycheck | MASHaOutputSheetTypeFlags.損益計算書);
+
+            JobDataArea.Ok(result);
+            AssertBalance(result, "821", 60000m, 0m);
+            AssertBalance(result, "111", 0m, 60000m);
             // Same checks reference equality: the paycheck and net-assets sheets share one list
             // object rather than holding two equal copies.
             Assert.Same(result.Paycheck.ZanCalcList, result.NetAssets.ZanCalcList);
             // FixedAssets is not among the hospital-accounting flags, so it stays null.
             Assert.Null(result.FixedAssets);
+
+            // 7 月: 追加の給料 40,000 (821 / 111)、8 月: 給料の戻入 5,000 (111 / 821)
+            TaxAndMcaJournals.Post(new IntDate(2026, 7, 10), "821", "111", 40000m);
+            TaxAndMcaJournals.Post(new IntDate(2026, 8, 10), "111", "821", 5000m);
+
+            result = BCFactory.Instance.CreateBCMcaAnnexedDetailedStatement().CalculateOutput_HospitalAccounting(
+                FiscalYear(), MASHaOutputSheetTypeFlags.NetAssets | MASHaOutputSheetTypeFlags.Paycheck | MASHaOutputSheetTypeFlags.損益計算書);
+
+            JobDataArea.Ok(result);
+            // The reversal shows on the opposite side and does not reduce the 100,000 paid.
+            AssertBalance(result, "821", 100000m, 5000m);
+            AssertBalance(result, "111", 5000m, 100000m);
+        }
+
+        [Fact]
+        public void AnnexedDetailedStatement_HospitalAccounting_OmitsNetAssetsWhenNotRequested()
+        {
+            TaxAndMcaJournals.Post(new IntDate(2026, 8, 10), "841", "131", 1000m);
+
+            BIMcaAnnexedDetailedStatementHospitalAccounting result = BCFactory.Instance.CreateBCMcaAnnexedDetailedStatement().CalculateOutput_HospitalAccounting(
+                FiscalYear(), MASHaOutputSheetTypeFlags.Paycheck | MASHaOutputSheetTypeFlags.損益計算書);
+
+            JobDataArea.Ok(result);
+            // The two sheets share a list when both are requested, but one does not bring the other.
+            Assert.NotNull(result.Paycheck);
+            Assert.Null(result.NetAssets);
         }
 
         [Fact]
@@ -93,7 +144,7 @@
             TaxAndMcaJournals.Post(new IntDate(2026, 7, 10), "841", "131", 1000m);
 
             BusinessEntityResult<System.Collections.Generic.List<BEOutputCandidate>> result = BCFactory.Instance.CreateBCMcaAnnexedDetailedStatement().FindOutputCandidate_HospitalAccounting(
-                TaxAndMcaJournals.Condition(new IntDate(2026, 4, 1), new IntDate(2027, 3, 31)), new BuOutputCondition { SelectType = SelectType.NonSelection });
+                FiscalYear(), new BuOutputCondition { SelectType = SelectType.NonSelection });
 
             // Single requires exactly one candidate, and its Bu is expected to have BuId 0.
             Assert.Equal(0, JobDataArea.Ok(result).Target.Single().Bu.BuId);
@@ -106,7 +157,7 @@
             // pattern header.
             JobDataArea.Ok(BCFactory.Instance.CreateBCMaintenance().InitializeMcaFinancialDeliverablesPattern());
             BEMcaFinancialDeliverablesHeader header = JobDataArea.Ok(BCFactory.Instance.CreateBCMcaFinancialDeliverablesPattern().Find()).Target.Single();
-            BEAccCondition condition = TaxAndMcaJournals.Condition(new IntDate(2026, 4, 1), new IntDate(2027, 3, 31));
+            BEAccCondition condition = FiscalYear();
             // The condition names the pattern by the header's Id, and the sheet calculation reads
             // it from there.
             condition.McaFinancialDeliverablesPattern = header.Id;
@@ -122,7 +173,7 @@
         [Fact]
         public void FinancialDeliverables_CalculateOutput_RefusesAPatternThatDoesNotExist()
         {
-            BEAccCondition condition = TaxAndMcaJournals.Condition(new IntDate(2026, 4, 1), new IntDate(2027, 3, 31));
+            BEAccCondition condition = FiscalYear();
             // 999 serves as an Id that no pattern in this data area has.
             condition.McaFinancialDeliverablesPattern = 999;
 
@@ -133,5 +184,23 @@
             Assert.Equal("BCMFD080900", result.ErrorCode);
             Assert.Null(result.Target);
         }
+
+        // Builds a new condition on every call, because some tests set a pattern on theirs.
+        private static BEAccCondition FiscalYear()
+        {
+            return TaxAndMcaJournals.Condition(new IntDate(2026, 4, 1), new IntDate(2027, 3, 31));
+        }
+
+        private static void AssertBalance(BIMcaAnnexedDetailedStatementFinancialDeliverables result, string code, decimal debit, decimal credit)
+        {
+            Assert.Equal(debit, result.FixedAssets.ZanCalcList.Single(zan => zan.Kmk.Code == code).DrMoney);
+            Assert.Equal(credit, result.FixedAssets.ZanCalcList.Single(zan => zan.Kmk.Code == code).CrMoney);
+        }
+
+        private static void AssertBalance(BIMcaAnnexedDetailedStatementHospitalAccounting result, string code, decimal debit, decimal credit)
+        {
+            Assert.Equal(debit, result.Paycheck.ZanCalcList.Single(zan => zan.Kmk.Code == code).DrMoney);
+            Assert.Equal(credit, result.Paycheck.ZanCalcList.Single(zan => zan.Kmk.Code == code).CrMoney);
+        }
     }
 }
